The Restart button on the final wizard page fires `shutdown /r /t 0` and forgets about it. If the command starts but Windows refuses the restart, for example because of missing privileges, the user sees nothing and waits for a reboot that never comes. If it succeeds, the wizard stays open with live buttons that can be clicked again. Clicking Restart should confirm that Windows actually accepted the request and explain any refusal. It should guard against repeated clicks and then close the application with the exit code the page received, as Close already does.

The page is built with the exit code from the progress step. When that code equals `App.INSTALLER_SUCCESS_REBOOT`, the Next button is relabelled with the localized "Restart" text and wired to `RestartButton_Click`. That handler is one `Process.Start("shutdown", "/r /t 0")` call in a try/catch. The catch only runs when the process cannot be launched at all, for instance when the executable is missing. In that case it shows the localized "RestartError" prefix followed by `ex.Message` in a `CustomMessageBox`.

The weakness is that starting shutdown.exe is not the same as getting a restart. shutdown.exe reports refusal through its exit code. A user without the shutdown privilege, or a restart blocked by policy, gives a non-zero code, and the current code never reads it. The handler returns, the page stays exactly as it was, and the user has no hint that nothing will happen. The success path is also loose. After a restart is really scheduled, the wizard keeps running with Restart and Close both enabled. A second click launches another shutdown.exe, and Close can still be pressed while Windows is tearing the session down. The application also never ends itself on this path. The caller, which gets the code through `Application.Current.Shutdown(exitCode)` in `CloseButton_Click`, depends on whichever termination Windows forces.

Here is a concrete case. The page is created with the reboot code and the user lacks the privilege. Today a click starts shutdown.exe, it exits with an access-denied code, no exception is thrown, no message appears, and the Restart button is still enabled. After the change the same click waits for shutdown.exe and sees the non-zero code. The user gets "RestartError" followed by the Windows text for that error, and both buttons come back so the user can retry or close and restart manually. In the normal case where the restart is accepted, the page today stays open and idle. After the change the buttons go grey and the application shuts down with the reboot code it was given, just as Close would have done.

I want shutdown.exe to run hidden and be waited on, so I switch to a `ProcessStartInfo` with `UseShellExecute = false` and `CreateNoWindow = true`. That also lets me read `ExitCode`. The arguments stay `/r /t 0`, so an accepted request still restarts immediately with no delay, as the existing comment describes. I do not add a delay or a cancel option. The page's job is to honour the reboot the installer asked for, not to schedule it.

Waiting for the process on the UI thread would freeze the window while shutdown.exe talks to the system. The handler therefore becomes `async void` and awaits `Task.Run` around a small static `RequestRestart` method. That needs `System.Threading.Tasks`. `async void` is the usual shape for a WPF event handler. The continuation resumes on the dispatcher, so calling `Application.Current.Shutdown` and touching the buttons afterwards is safe. The wait has a limit, `RestartCommandTimeoutMs`, set to 30000. If shutdown.exe hangs, the user gets an error instead of a page that never reacts.

For a refused restart I throw `Win32Exception(process.ExitCode)`, which needs `System.ComponentModel`. shutdown.exe returns Windows error codes, so the exception message is the system description of that code, already localized by the OS. The existing catch can then stay the same: "RestartError" followed by `ex.Message`. A launch failure, a timeout and a refusal all reach the user in one consistent format. I could build a message from a new localization key instead, but that key would not exist in the resource files yet, and `LocalizationManager.Get` would return null for it. The timeout message is plain English text. That matches how `ex.Message` from a launch failure already appears after the localized prefix.

The repeated-click and Close-while-restarting problems are handled in two ways. A `restartInProgress` flag makes any further click return at once. A `SetButtonsEnabled` helper disables `WizardShell.NextButton` and `WizardShell.CloseButton` while the request runs. Both members are already used with `.Click`, so they are buttons and have `IsEnabled`. On failure the flag is cleared and the buttons are re-enabled after the message box closes. That is the only path where the user still has something to do on this page.

After a successful request I call `Application.Current.Shutdown(exitCode)`, the same call `CloseButton_Click` makes. The caller still learns that a reboot was required, and the process ends in an orderly way, presumably letting the log finish writing, rather than being killed by the session ending. `CloseButton_Click` itself does not change. Its comment about passing the reboot code on stays true.

The constructor does not need to change. The handler is still attached only when the code is the reboot code, and Next is still hidden otherwise, so the new behaviour only appears on the page that shows Restart. The file header says a reboot-required code turns Next into a Restart button. I extend that sentence to say the button now waits for Windows to accept the restart and then exits with the received code. The comment inside the handler is rewritten to match the new hidden, awaited call. The log link handler is unrelated and stays as it is.

There are a few edge cases. `Process.Start` with a `ProcessStartInfo` and shell execute off always creates a new process, so the null result that shell execution can produce does not arise. If the timeout fires, shutdown.exe may still finish and restart the machine later. The user has then seen an error and may press Close, which simply exits with the code, and that is harmless. Because the flag is set before the first `await`, two clicks delivered back to back on the dispatcher cannot both launch the command.

A test should pin down several things. A refused restart, simulated by having the command return a non-zero code, shows "RestartError" followed by the system message, re-enables both buttons and clears the flag. A successful run calls `Shutdown` with the exact code the page received, not 0. A second click while a request is pending does nothing. The tests should also confirm that a page built with any other exit code never wires the restart handler, which the constructor already ensures.

@@ -1,10 +1,13 @@
 /*
  * Shows the final step after installing or uninstalling, with wording chosen by the exit code and
  * by whether this was an install or an uninstall. A reboot-required code turns the Next button
- * into a Restart button. Close exits the application with the code received from the progress
- * step, and the log link opens the log file.
+ * into a Restart button, which waits for Windows to accept the restart and then exits the
+ * application with the received code. Close exits the application with the code received from
+ * the progress step, and the log link opens the log file.
  */
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -25,6 +28,14 @@
         /// Kept so that Close can return it as the process exit code.
         /// </summary>
         private int exitCode = 0; 
+        /// <summary>
+        /// How long to wait for shutdown.exe to accept the restart request.
+        /// </summary>
+        private const int RestartCommandTimeoutMs = 30000;
+        /// <summary>
+        /// Set while a restart request is running, so repeated clicks are ignored.
+        /// </summary>
+        private bool restartInProgress = false;
 
         public SuccessPage(int exitCode, string productVersionInstalled, bool upgradeAvailable)
         {
@@ -75,18 +86,63 @@
             WizardShell.CloseButton.Click += CloseButton_Click;
         }
 
-        private void RestartButton_Click(object sender, RoutedEventArgs e)
+        private async void RestartButton_Click(object sender, RoutedEventArgs e)
         {
+            if (restartInProgress)
+                return;
+
+            restartInProgress = true;
+            SetButtonsEnabled(false);
+
             try
             {
-                // Starts an immediate Windows restart with no delay; if it cannot be started, a
-                // localized error and the exception message are shown.
-                Process.Start("shutdown", "/r /t 0");
+                // Asks Windows for an immediate restart with no delay and waits, off the UI
+                // thread, for shutdown.exe to accept it; if it cannot be started, times out or is
+                // refused, a localized error and the exception message are shown.
+                await Task.Run(() => RequestRestart());
+
+                // The restart is scheduled; leave with the received code so the caller still
+                // learns that a reboot was required.
+                Application.Current.Shutdown(exitCode);
             }
             catch (Exception ex)
             {
                 CustomMessageBox.Show(LocalizationManager.Get("RestartError") + ex.Message, LocalizationManager.Get("Error"), CustomMessageBoxButton.OK, PrilaRen.MainWindow.Instance);
+
+                // Let the user try again, or close the wizard and restart later.
+                restartInProgress = false;
+                SetButtonsEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// Runs shutdown.exe without a window and throws if it cannot be started, does not finish
+        /// in time or reports that the restart was refused.
+        /// </summary>
+        private static void RequestRestart()
+        {
+            var startInfo = new ProcessStartInfo("shutdown", "/r /t 0")
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+
+            using (var process = Process.Start(startInfo))
+            {
+                if (!process.WaitForExit(RestartCommandTimeoutMs))
+                    throw new TimeoutException("shutdown.exe did not respond.");
+
+                // shutdown.exe returns a Windows error code, so the system message explains why
+                // the restart was refused (for example missing privileges).
+                if (process.ExitCode != 0)
+                    throw new Win32Exception(process.ExitCode);
+            }
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            WizardShell.NextButton.IsEnabled = enabled;
+            WizardShell.CloseButton.IsEnabled = enabled;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
